On the six-button title menu, pressing left or right only circles within the current row, so a player can never walk through all six buttons with one direction. Let a menu opt into sideways movement that carries on into the other row. Menus that don't opt in must behave as they do now.

Sideways movement is decided by two switches on selectIndex, one for right and one for left. Inside a row they step by one, and at the row's edge they assign a fixed target in the same row: right sends 2 to 0 and 5 to 3, left sends 0 to 2 and 3 to 5. Those four assignments are the whole cause. Starting from 0, repeated right presses give 1, 2, 0, 1 and never reach 3, 4 or 5.

I want a serialized flag, linkRows, that only changes where those four edge cases land. With it on, right takes 2 to 3 and 5 to 0, and left takes 0 to 5 and 3 to 2. From 0, right then gives 1, 2, 3, 4, 5, 0, and left gives 5, 4, 3, 2, 1, 0. The steps inside a row are already correct for both modes, so they need no change. Replacing both switches with modulo arithmetic would be shorter, but the two modes would then need different formulas, and the explicit cases make each edge easy to check against its comment.

The flag has to default to false. The menu is also built from code, with the component added by type, and such a menu should keep the row-by-row wrap without setting anything. Scenes saved before the field exists should likewise pick up false. The comment on the right-hand switch describes only the wrap to the row's start, so it has to cover both modes, and the left-hand side deserves a matching line because its targets are the mirror image.

A test should pin the four edges in both modes: 2 and 5 going right, 0 and 3 going left. It is also worth checking that six presses in one direction with linkRows on visit every button once and return to the start, and that a left press undoes a right press from every index in either mode.

@@ -13,6 +13,10 @@
     {
         [SerializeField]
         private Button[] buttons;
+        // When on, left and right run through both rows as one loop of six. When off, each row
+        // wraps onto itself.
+        [SerializeField]
+        private bool linkRows = false;
         private int selectIndex = 0;
 
         void Start()
@@ -34,18 +38,19 @@
             {
                 if (Input.GetAxisRaw("Horizontal") > 0)
                 {
-                    // Right moves one step along the row and wraps from the row's end to its
-                    // start, e.g. 2 to 0 and 5 to 3.
+                    // Right moves one step along the row. From the row's end it wraps to the
+                    // row's start, 2 to 0 and 5 to 3, or with linkRows goes on to the other
+                    // row, 2 to 3 and 5 to 0.
                     switch (selectIndex)
                     {
                         case 0:case 1:case 3:case 4:
                             selectIndex++;
                             break;
                         case 2:
-                            selectIndex = 0;
+                            selectIndex = linkRows ? 3 : 0;
                             break;
                         case 5:
-                            selectIndex = 3;
+                            selectIndex = linkRows ? 0 : 3;
                             break;
                     }
                 }
@@ -56,11 +61,13 @@
                         case 1:case 2:case 4:case 5:
                             selectIndex--;
                             break;
+                        // Left mirrors right: 0 to 2 and 3 to 5, or with linkRows 0 to 5 and
+                        // 3 to 2.
                         case 0:
-                            selectIndex = 2;
+                            selectIndex = linkRows ? 5 : 2;
                             break;
                         case 3:
-                            selectIndex = 5;
+                            selectIndex = linkRows ? 2 : 5;
                             break;
                     }
                 }
